Clicking the IC Tools command opens a new tools window every time, even when one is already open for the same document. A few clicks leave several identical windows on the same model that the user has to find and close one by one. The windows also stay open after the addin is unloaded, still bound to a document the addin no longer serves.

Each document should have at most one tools window. Clicking again should bring the existing window to the front, restoring it if it is minimised. All open tools windows should close when the host unloads the addin.

Today `m_button_OnClick` fetches the active document and, if there is one, constructs a fresh `ICToolsForm`, hands it the document and calls `Show()`. Nothing keeps a reference to the form after that. The comment above the construction says so plainly: a new modeless window is created on every click, so several can be open at once for the same document. The addin has no memory of what it opened. It therefore cannot reuse a window and cannot clean one up.

Two concrete consequences follow. First, three clicks on one document give three independent `ICToolsForm` instances, each with `IronCADDocument` set to that document. Second, `DeInitSelf` only sets `m_button` to null. Every tools window the user opened keeps running after the host has torn the addin down, and each still holds a live document reference. Both problems come from the same gap, so I want one piece of state that fixes both: a record of which windows are open and which document each belongs to.

I hold that record in a field next to `m_button`, a list of document and form pairs. I chose a list over a dictionary keyed by `IZDoc` on purpose. A dictionary compares keys by the wrapper's default equality, which is reference equality on the runtime callable wrapper. That is probably fine most of the time, because the runtime usually caches one wrapper per COM object, but I do not want correctness to rest on that. The host may hand back the active document through a different interface pointer or a fresh wrapper. The list lets me compare documents by COM identity with a small helper and not fight `IEqualityComparer` over hash codes.

That helper, `IsSameDocument`, first checks `ReferenceEquals`, which covers the common case cheaply. If either side is null the answer is false. Otherwise it asks `Marshal.GetIUnknownForObject` for both objects and compares the two `IUnknown` pointers, which is the COM rule for object identity. Each call adds a reference, so both pointers are released in a `finally`. `System.Runtime.InteropServices` is already imported for the class attributes, so `Marshal` needs no new using. For plain managed objects, such as fakes a test might pass in, `GetIUnknownForObject` returns the object's CCW. Calling it twice on one object gives the same pointer, so the comparison still behaves.

The click handler now calls `FindOpenForm(iContext)` before it constructs anything. If a window exists for that document, the handler sets its `WindowState` back to `Normal` when it is `Minimized`, calls `Activate()`, and returns. Otherwise it creates the form as before and sets `IronCADDocument`. It also subscribes to `FormClosed` and adds the pair to `m_openForms` before the unchanged `Show()` call. I keep the handler as a named method wired with `new FormClosedEventHandler(...)`, matching how `InitSelf` wires `OnClick` and `OnUpdate`, rather than an inline lambda. The stale comment about several windows per document is replaced with one that states the new rule.

All of this assumes `ICToolsForm` derives from `System.Windows.Forms.Form`. It is probably so, since it is shown with a parameterless `Show()` and lives next to other WinForms code, but `FormClosed`, `WindowState`, `Activate` and `IsDisposed` all depend on it and it still has to be checked. `FormWindowState` and `FormClosedEventArgs` come from `System.Windows.Forms`, which the file already imports.

Entries leave the list in `iForm_FormClosed`. That handler takes the sender as an `ICToolsForm`, unhooks itself and removes every entry whose form is that instance. A modeless form shown with `Show()` is disposed after it closes, so the list never keeps a dead window through the normal path. As a belt-and-braces measure, `FindOpenForm` first removes any entries whose form reports `IsDisposed`. That covers a form that was disposed some other way without raising `FormClosed`. It is cheap, and it keeps the lookup from ever handing back a disposed form, which would throw on `Activate()`.

`DeInitSelf` now closes the windows before dropping `m_button`. The subtlety is that `Close()` raises `FormClosed` synchronously, and my handler then removes entries from `m_openForms` while I would be iterating it. So I first copy the forms into a separate list, then close each one that is not already disposed, and finally clear `m_openForms`. Clearing matters for one edge case. `ICToolsForm` may cancel its own closing in a `FormClosing` handler, perhaps to ask about unsaved input, and then the window stays up. I leave that window to the user instead of disposing it forcibly, but the addin stops tracking it, because the addin is going away. The existing comment about the host possibly keeping its own reference to the command stays with the `m_button = null` line it describes.

Here is how it plays out on an example. Say document A is active and the user clicks twice. Today the first click creates form F1 for A and the second creates F2 for A, so two windows are open. With the new code the first click creates F1 and records (A, F1). The second click finds (A, F1), because `IsSameDocument` matches either by reference or by `IUnknown`, and activates F1, so one window is open. Now say the user switches to document B and clicks. `FindOpenForm(B)` finds nothing, F3 is created and (B, F3) is recorded, so A and B each have their own window. If the user closes F1 and clicks with A active again, the `FormClosed` handler has already removed (A, F1), so a new window is created. That is the behaviour a user would expect.

For unload: with F1 and F3 open, today's `DeInitSelf` leaves both on screen. The new `DeInitSelf` copies [F1, F3], closes both, the handler removes both entries, and the final `Clear()` finds an empty list. If F3 had cancelled its close, it would remain visible, and the list would still end up empty.

I am leaving several things alone on purpose. `m_button_OnUpdate` still enables the command unconditionally, and the click handler still does its null check on the active document. Changing enablement is a different question from window lifetime. I also do not close a document's window when that document closes in the host. That would need a document event the addin does not subscribe to here, and the window already reads its document through `IronCADDocument`. `ConvertObjectToElementArray` and `ConvertImage` are untouched. The tools form calls the former, and the tests pin its null, filtering and empty-list results, so those keep their current behaviour exactly.

A few things would be worth pinning in a test, probably by driving the command's `OnClick` through the fake command handler a test host hands to `InitSelf`. Two clicks on one document should leave exactly one open tools form, and the second should activate it. Clicks on two different documents should give two forms. Closing a form and clicking again should give a fresh one. Calling `DeInitSelf` should close every open form. The existing tests that construct `Addin` and call `InitSelf(app)`, and the host stub that creates it through `IZAddinServer`, are unaffected. The constructor is unchanged, and `m_openForms` is initialised at its declaration, so it is never null even if `DeInitSelf` runs without a prior click.

@@ -17,6 +17,9 @@
 		// command handler
 		private ZCommandHandler m_button;
 
+		// tool windows currently open, at most one per document
+		private readonly List<KeyValuePair<IZDoc, ICToolsForm>> m_openForms = new List<KeyValuePair<IZDoc, ICToolsForm>>();
+
 		#region Constructor
 		public Addin()
         {
@@ -59,6 +62,24 @@
 		/// </summary>
 		public void DeInitSelf()
 		{
+			// Close the tool windows so none outlives the addin. Closing raises FormClosed, which
+			// removes entries from m_openForms, so work on a copy of the list.
+			List<ICToolsForm> iForms = new List<ICToolsForm>();
+			foreach (KeyValuePair<IZDoc, ICToolsForm> iEntry in m_openForms)
+			{
+				iForms.Add(iEntry.Value);
+			}
+			foreach (ICToolsForm iForm in iForms)
+			{
+				if (!iForm.IsDisposed)
+				{
+					iForm.Close();
+				}
+			}
+			// A window that cancels its own closing stays open for the user, but the addin no
+			// longer tracks it.
+			m_openForms.Clear();
+
 			// Drops the managed reference to the command; the host may still hold its own.
 			m_button = null;
 		}
@@ -85,12 +106,27 @@
 			IZDoc iContext = GetActiveDoc();
 			if (iContext != null)
 			{
-				// A new modeless window is created on every click, so several can be open at once
-				// for the same document.
-				ICToolsForm iForm = new ICToolsForm();
+				// At most one tool window per document: a second click brings the open one back
+				// instead of creating another.
+				ICToolsForm iForm = FindOpenForm(iContext);
+				if (iForm != null)
+				{
+					if (iForm.WindowState == FormWindowState.Minimized)
+					{
+						iForm.WindowState = FormWindowState.Normal;
+					}
+					iForm.Activate();
+					return;
+				}
+
+				iForm = new ICToolsForm();
 
 				// set property
 				iForm.IronCADDocument = iContext;
+
+				// keep track of the window until the user closes it
+				iForm.FormClosed += new FormClosedEventHandler(iForm_FormClosed);
+				m_openForms.Add(new KeyValuePair<IZDoc, ICToolsForm>(iContext, iForm));
 
 				// show form
 				iForm.Show();
@@ -111,6 +147,64 @@
 				return IronCADApp.ActiveDoc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the tool window already open for a document.
+		/// </summary>
+		/// <returns>Open window or null</returns>
+		private ICToolsForm FindOpenForm(IZDoc iDoc)
+		{
+			// Windows that were disposed without raising FormClosed are dropped on the way.
+			m_openForms.RemoveAll(delegate(KeyValuePair<IZDoc, ICToolsForm> iEntry) { return iEntry.Value.IsDisposed; });
+			foreach (KeyValuePair<IZDoc, ICToolsForm> iEntry in m_openForms)
+			{
+				if (IsSameDocument(iEntry.Key, iDoc))
+				{
+					return iEntry.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets a tool window once the user has closed it.
+		/// </summary>
+		private void iForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ICToolsForm iForm = sender as ICToolsForm;
+			if (iForm != null)
+			{
+				iForm.FormClosed -= new FormClosedEventHandler(iForm_FormClosed);
+				m_openForms.RemoveAll(delegate(KeyValuePair<IZDoc, ICToolsForm> iEntry) { return iEntry.Value == iForm; });
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two references point at the same document. Compares COM identity, since
+		/// the host may hand out different wrappers for one document.
+		/// </summary>
+		private static bool IsSameDocument(IZDoc iFirst, IZDoc iSecond)
+		{
+			if (ReferenceEquals(iFirst, iSecond))
+			{
+				return true;
+			}
+			if (iFirst == null || iSecond == null)
+			{
+				return false;
+			}
+			IntPtr pFirst = Marshal.GetIUnknownForObject(iFirst);
+			IntPtr pSecond = Marshal.GetIUnknownForObject(iSecond);
+			try
+			{
+				return pFirst == pSecond;
+			}
+			finally
+			{
+				Marshal.Release(pFirst);
+				Marshal.Release(pSecond);
+			}
 		}
 
 		/// <summary>
